When something goes wrong on the links page, the user gets no explanation. A load that brings no data leaves only a line in the log, and data without a list of links raises an exception. Tapping a link that has no address, or a Word document that no installed app can open, also ends in an exception.

In each case the user should get a short, specific message, and the page should stay usable. Links from an earlier load should remain tappable, and the log should say which load failed and why. Links that open today must keep opening the same way.

This page can go wrong in four ways, and none of them tells the user anything. Two happen when the links request finishes, and two happen when a row is tapped. I want to treat them together, because they share one need: a short sentence on screen that fits the cause, and a page that still works afterwards.

The first load failure is a finished request whose Entity is null. The callback writes "There is no entity" to the console and returns. The log line names neither the request nor its purpose, and the user sees no reaction at all. On a first visit that is hard to tell apart from a slow connection, so the user has no reason to stop waiting.

The second load failure is an entity that arrives with Items set to null. The callback copies that null straight into linkItems and then runs a foreach over it, which throws a NullReferenceException inside the event handler. The order matters as well: the field loses its earlier items before anyone has checked the new ones. Rows from an earlier load depend on that field when they are tapped.

I therefore read the new items into a local first and assign the field only once they are known to exist. If a page already holds five links and a reload brings Items as null, today the field becomes null and the loop throws. With the check in place the field keeps its five links, the callback returns before it builds an adapter, and a tap still finds its item.

Failure on a first load and failure on a reload deserve different texts. OnStart schedules LoadData, so a reload over an existing list is an ordinary event. Telling somebody who is looking at a list that it could not be loaded would be confusing, so in that case the text says that the list shown may be out of date. Whether linkItems is null is enough to tell the two apart, and no extra state is needed.

An empty list is not a failure. The comment above the banner rule says that an empty result still gets an adapter, and I keep it so: only a missing list is reported. With an array of length zero, the callback passes the new check, adds no items and goes on to the banner rule as before. I add a sentence to that comment so that nobody later folds the two cases into one.

On the tap side, the code calls ToString on the link's Url without looking at it. A null there throws, and it does so after the row has already received its pressed background. An address that is present but blank is not caught either, and goes to LinksDisplayFragment as it is. I resolve the address before touching the row and refuse it if it is null, empty or only whitespace. Convert.ToString copes with null, and for any other value it gives the text that is used today.

The document branch has a different cause. An address containing .doc or .docx goes into an ACTION_VIEW intent, and StartActivity throws ActivityNotFoundException when nothing on the device handles it. That is a normal condition on a phone without an office app, not a programming mistake. For a link named Timetable whose address ends in .doc, the present lines let the exception escape from the tap. The new ones show: No app on this device can open "Timetable".

I prefer catching that exception to asking the package manager beforehand. A query followed by a start is two steps that can disagree, and on some platform versions a query may hide apps that could in fact be started. The catch covers exactly the failure that occurs and nothing wider, so any other exception still surfaces. Falling back to LinksDisplayFragment is also possible, but these links are deliberately sent elsewhere, and I would rather not guess that the in-app page can show them.

A failed start also leaves a visual trace. The row is painted with the pressed bitmap before the intent goes out, and when no other app comes to the front the page simply stays there with that row looking pressed. So I remember the background the row had and put it back when the start fails. A successful start keeps the pressed look, as it does now. The refusal for a missing address happens before the painting, so it has nothing to restore.

For the display I use a toast. The widget namespace is already imported, no layout has to change, and a toast does not block a list that is still usable. A dialog would demand a confirmation for something the user can only acknowledge. The link's name goes into the tap messages so that it is clear which row is meant, and an unnamed link is called "this link" rather than shown as empty quotes.

A request can finish after the user has moved on. A toast about links would then appear over some other page, or there would be no activity to show it with. The message is therefore shown only while the fragment is resumed and has an activity; otherwise it goes to the log alone. Little is lost, because coming back starts the page again and with it a new load. The callback probably runs on the main thread already, since it sets ListAdapter, but RunOnUiThread costs nothing there and spares the toast from relying on it.

Callers have nothing to adapt. IconTitleView creates the fragment through newInstance with the app id and the module's FormId, and neither that method nor its arguments change. For a link with a usable address, the test on .doc and .docx is the same, and so are the intent and the string given to LinksDisplayFragment. What people will notice is the messages, and that a blank address no longer opens a page.

Tests should pin down the boundaries: a null entity and a null Items array each produce the first-load text when nothing was loaded before, and the out-of-date text when something was, with the earlier items still in place. An empty array should produce no message. For taps, a null address and a blank one should both be refused with the row unpainted, a .doc address without a handler should restore the row's background, and an ordinary address should still open with the link's name as its title.

@@ -3,7 +3,9 @@
  * inside LinksDisplayFragment. newInstance stores the app and form ids as arguments, OnCreateView
  * builds the title bar and copies them into AppId and FormId, and OnStart schedules LoadData.
  * LoadData queues a LinksEntity request. Its callback keeps the items in linkItems and sets a
- * LinksAdapter that holds them plus optional banners.
+ * LinksAdapter that holds them plus optional banners. A load that brings no list, a link without
+ * an address and a document that no app can open are each reported to the user in a short message,
+ * and the page stays usable.
  */
 using System;
 using Android.Content;
@@ -20,6 +22,13 @@
 	public class LinkListFragment : BaseListFragment
 	{
 
+		const string LoadFailedMessage = "The links could not be loaded. Please try again later.";
+		const string ReloadFailedMessage = "The links could not be updated. The list shown may be out of date.";
+
+		// {0} is the text from DescribeLink.
+		const string MissingAddressMessage = "Cannot open {0} because it has no address.";
+		const string NoAppMessage = "No app on this device can open {0}.";
+
 		LinkItem[] linkItems;
 		
 		public LinkListFragment()
@@ -88,19 +97,30 @@
 			request.RequestFinishedEventHandler += (sender, e) => {
 				if (e.Entity == null)
 				{
-					Console.WriteLine("There is no entity");
+					ReportLoadFailure(url, "the response holds no entity");
 					return;
 				}
 
-				this.linkItems = e.Entity.Items;
+				// linkItems keeps the earlier items until the new ones are known to exist, because
+				// rows that are still on screen look their link up there.
+				LinkItem[] items = e.Entity.Items;
+				if (items == null)
+				{
+					ReportLoadFailure(url, "the entity holds no list of links");
+					return;
+				}
+
+				this.linkItems = items;
 
 				LinksAdapter adapter = new LinksAdapter();
 
-				foreach (var item in linkItems)
+				foreach (var item in items)
 				{
 					adapter.addItem(item);
 				}
 				
+				// A missing list is reported above and does not get this far, but an empty one is no
+				// failure.
 				// Unlike the album list, an empty result still gets an adapter. The banner rule
 				// here uses 4: under 3 entries adds one banner, and over 3 adds one only when the
 				// count is not a multiple of 4. For example, 6 gives 6 % 4 = 2 and a banner, while
@@ -124,6 +144,66 @@
 
 		}
 
+		/// <summary>
+		/// Logs the failed request with the reason and tells the user. Links from an earlier load
+		/// stay in place, and the text then says that they may be out of date.
+		/// </summary>
+		private void ReportLoadFailure(object url, string reason)
+		{
+			Console.WriteLine("[HSF] Loading links from {0} failed: {1}", url, reason);
+
+			if (linkItems == null)
+			{
+				ShowMessage(LoadFailedMessage);
+			}
+			else
+			{
+				ShowMessage(ReloadFailedMessage);
+			}
+		}
+
+		/// <summary>
+		/// Shows a short text to the user. A request can finish after the user has left the page, and
+		/// the text then goes to the log only.
+		/// </summary>
+		private void ShowMessage(string message)
+		{
+			var activity = this.Activity;
+			if (activity == null || !this.IsResumed)
+			{
+				Console.WriteLine("[HSF] Links page is not in front, message not shown: {0}", message);
+				return;
+			}
+
+			activity.RunOnUiThread(() => Toast.MakeText(activity, message, ToastLength.Long).Show());
+		}
+
+		private static string DescribeLink(LinkItem link)
+		{
+			return string.IsNullOrWhiteSpace(link.Name) ? "this link" : "\"" + link.Name + "\"";
+		}
+
+		/// <summary>
+		/// Hands the address to whichever app handles ACTION_VIEW for it. Returns false when the
+		/// device has no such app.
+		/// </summary>
+		private bool OpenInOtherApp(string address)
+		{
+			var urlLocation = Android.Net.Uri.Parse(address);
+			var iWeb = new Intent (Intent.ActionView, urlLocation);
+
+			try
+			{
+				StartActivity (iWeb);
+				return true;
+			}
+			catch (ActivityNotFoundException ex)
+			{
+				Console.WriteLine("[HSF] No app opens {0}: {1}", address, ex.Message);
+				return false;
+			}
+		}
+
 		public override void OnListItemClick(ListView l, View v, int position, long id)
 		{
 			if (this.ListAdapter.GetItemViewType(position) == 0)
@@ -139,7 +219,18 @@
 					index = position;
 				}
 				
+				LinkItem link = linkItems[index];
+				string urlstring = Convert.ToString(link.Url);
+
+				// Checked before the row is drawn as pressed, so there is nothing to undo.
+				if (string.IsNullOrWhiteSpace(urlstring))
+				{
+					ShowMessage(string.Format(MissingAddressMessage, DescribeLink(link)));
+					return;
+				}
+
 				RelativeLayout holder = v.FindViewById(Resource.Id.ClickItem) as RelativeLayout;
+				Drawable normalBackground = holder.Background;
 				Bitmap selectedImage = FileManager.GetTemplateBitmap("button_listpage_77px_press");
 				Drawable drawable = new BitmapDrawable(this.Activity.Resources, selectedImage);
 				holder.SetBackgroundDrawable(drawable);
@@ -150,15 +241,17 @@
 				
 				// Links whose URL contains .doc or .docx are handed to whichever app handles
 				// ACTION_VIEW for that URL. All other links open in the app, with the link's name
-				// as the title.
-				var urlstring = linkItems[index].Url.ToString();
+				// as the title. When no app takes the document, this page stays in front, so the row
+				// gets its normal background back.
 				if (urlstring.Contains(".docx") || urlstring.Contains(".doc")) {
-					var urlLocation = Android.Net.Uri.Parse(urlstring);
-					var iWeb = new Intent (Intent.ActionView, urlLocation);
-					StartActivity (iWeb);
+					if (!OpenInOtherApp(urlstring))
+					{
+						holder.SetBackgroundDrawable(normalBackground);
+						ShowMessage(string.Format(NoAppMessage, DescribeLink(link)));
+					}
 				}
 				else {
-					LinksDisplayFragment displayFrag = new LinksDisplayFragment(this.linkItems[index].Url.ToString());
+					LinksDisplayFragment displayFrag = new LinksDisplayFragment(urlstring);
 					displayFrag.FragmentTitle = this.linkItems[index].Name;				
 					
 					transaction.Replace (Resource.Id.fragment_container, displayFrag).AddToBackStack ("dorronex");
